The four electrical variables that the native side stores as unsigned integers (CircuitNamingVariableCollection, CircuitNamingStartNumber, CircuitingVarCollection and CircuitingOverloadValue) each repeat the same read, keep-alive and cast steps in both getter and setter. The comment describing how the signed/unsigned conversion behaves sits on only one of them and points at the other three by name. The conversion should live in one place, so all four properties are sure to behave the same and the wraparound rule is documented once. Values and errors seen by callers must not change.

Four properties expose a native unsigned value as a managed int: CircuitNamingVariableCollection, CircuitNamingStartNumber, CircuitingVarCollection and CircuitingOverloadValue. Each getter reads a uint through its Module1 call, calls GC.KeepAlive(this), then returns (int)result. Each setter casts with (uint)value, passes the result to the native setter inside Interop.Check, then keeps the wrapper alive. Only the Module1 function differs. The summary explaining the wraparound sits on CircuitNamingVariableCollection and lists the other three as converting "the same way". That only stays true as long as nobody changes one copy and forgets the other three.

I want the read-cast-keep-alive sequence and the cast-write-keep-alive sequence written once. The native calls still differ per property, so the shared code needs them passed in. A plain static helper that only turns uint into int would remove the casts but leave the GetImpObj and KeepAlive lines repeated, and those are the parts whose order matters. So I add two private methods. ReadUnsigned takes a delegate that reads from the native pointer. WriteUnsigned takes a delegate that writes to it, plus the managed int. Both call GetImpObj, invoke the delegate, do the cast, and call GC.KeepAlive(this) after the native call, as the comment on GetImpObj requires.

The delegates need pointer parameters, so I declare two private unsafe delegate types, UnsignedRead and UnsignedWrite, that take an AecbDbVarsAecbElecBase*. The properties pass lambdas rather than method groups. I cannot see what Module1's setters return; it is probably an error status that Interop.Check consumes. Wrapping the whole Interop.Check(...) call in a void lambda avoids fixing that return type in a delegate signature. The getter lambdas also keep working if the native getter returns something that only converts implicitly to uint. None of the lambdas capture anything, so the compiler probably caches each delegate and a property access costs no extra allocation.

The conversion comment moves onto the helpers and names all four properties as users of them. The old summary on CircuitNamingVariableCollection goes away, because it described casts that no longer sit in that property. The properties keep their names, types, unsafe modifier, [Category("Miscellaneous")] attribute and get/set shape, so property grids and anything reflecting over the class see the same members.

Behaviour has to stay the same, including the wraparound. Today a stored 4294967295 comes back from CircuitNamingStartNumber as -1, because (int)result is unchecked. After the change the same (int)result cast runs inside ReadUnsigned, so it still returns -1. Setting CircuitingOverloadValue to -1 stores 4294967295 today through (uint)value. WriteUnsigned applies that same cast before calling the delegate, so the native setter still gets 4294967295. A value such as 7 passes through unchanged both ways, now as before. Any exception Interop.Check throws still comes out of the setter, because the lambda calls it directly and WriteUnsigned does not catch anything.

The keep-alive order is the subtle part. The native call now happens one frame deeper, inside the helper. But GC.KeepAlive(this) runs in that same helper after the delegate returns, and the helper is an instance method on the wrapper. So the wrapper stays reachable for the whole native call, as it is now.

I leave the other properties alone. The bool, short, double and enum properties pass values through without any conversion. The ushort-backed UsingElectricalObjects has its own one-off mapping. Folding those into the helpers would be a different change with nothing shared to gain.

A test should round-trip each of the four properties through a wrapped native object, the way the existing tests build one with Host.Wrap<ElecDBVariables>. It should check that 0 and int.MaxValue come back unchanged and that -1 comes back as -1. It should also read the native value directly and confirm it stores 4294967295, so the unchecked behaviour is pinned down and a later switch to checked casts would be caught.

@@ -317,24 +317,39 @@
 		}
 	}
 
-	/// <summary>
-	/// The native value is unsigned, and the casts are unchecked by default. A stored 4294967295
-	/// reads back as -1, and setting -1 stores 4294967295. CircuitNamingStartNumber,
-	/// CircuitingVarCollection and CircuitingOverloadValue convert the same way.
-	/// </summary>
+	private unsafe delegate uint UnsignedRead(AecbDbVarsAecbElecBase* impObj);
+
+	private unsafe delegate void UnsignedWrite(AecbDbVarsAecbElecBase* impObj, uint value);
+
+	/// <summary>
+	/// Shared conversion for native values that are unsigned. The casts are unchecked by default.
+	/// A stored 4294967295 reads back as -1, and setting -1 stores 4294967295.
+	/// CircuitNamingVariableCollection, CircuitNamingStartNumber, CircuitingVarCollection and
+	/// CircuitingOverloadValue all convert through these two methods.
+	/// </summary>
+	private unsafe int ReadUnsigned(UnsignedRead read)
+	{
+		uint result = read(GetImpObj());
+		GC.KeepAlive(this);
+		return (int)result;
+	}
+
+	private unsafe void WriteUnsigned(UnsignedWrite write, int value)
+	{
+		write(GetImpObj(), (uint)value);
+		GC.KeepAlive(this);
+	}
+
 	[Category("Miscellaneous")]
 	public unsafe int CircuitNamingVariableCollection
 	{
 		get
 		{
-			uint result = Module1.GetCircuitNamingVariableCollection(GetImpObj());
-			GC.KeepAlive(this);
-			return (int)result;
-		}
-		set
-		{
-			Interop.Check(Module1.SetCircuitNamingVariableCollection(GetImpObj(), (uint)value));
-			GC.KeepAlive(this);
+			return ReadUnsigned(impObj => Module1.GetCircuitNamingVariableCollection(impObj));
+		}
+		set
+		{
+			WriteUnsigned((impObj, raw) => Interop.Check(Module1.SetCircuitNamingVariableCollection(impObj, raw)), value);
 		}
 	}
 
@@ -379,14 +394,11 @@
 	{
 		get
 		{
-			uint result = Module1.GetCircuitNamingStartNumber(GetImpObj());
-			GC.KeepAlive(this);
-			return (int)result;
-		}
-		set
-		{
-			Interop.Check(Module1.SetCircuitNamingStartNumber(GetImpObj(), (uint)value));
-			GC.KeepAlive(this);
+			return ReadUnsigned(impObj => Module1.GetCircuitNamingStartNumber(impObj));
+		}
+		set
+		{
+			WriteUnsigned((impObj, raw) => Interop.Check(Module1.SetCircuitNamingStartNumber(impObj, raw)), value);
 		}
 	}
 
@@ -413,14 +425,11 @@
 	{
 		get
 		{
-			uint result = Module1.GetCircuitingVarCollection(GetImpObj());
-			GC.KeepAlive(this);
-			return (int)result;
-		}
-		set
-		{
-			Interop.Check(Module1.SetCircuitingVarCollection(GetImpObj(), (uint)value));
-			GC.KeepAlive(this);
+			return ReadUnsigned(impObj => Module1.GetCircuitingVarCollection(impObj));
+		}
+		set
+		{
+			WriteUnsigned((impObj, raw) => Interop.Check(Module1.SetCircuitingVarCollection(impObj, raw)), value);
 		}
 	}
 
@@ -445,14 +454,11 @@
 	{
 		get
 		{
-			uint result = Module1.GetCircuitingOverloadValue(GetImpObj());
-			GC.KeepAlive(this);
-			return (int)result;
-		}
-		set
-		{
-			Interop.Check(Module1.SetCircuitingOverloadValue(GetImpObj(), (uint)value));
-			GC.KeepAlive(this);
+			return ReadUnsigned(impObj => Module1.GetCircuitingOverloadValue(impObj));
+		}
+		set
+		{
+			WriteUnsigned((impObj, raw) => Interop.Check(Module1.SetCircuitingOverloadValue(impObj, raw)), value);
 		}
 	}
 
